The measuring form's setpoint-group label is fragile. A single failed read immediately replaces a correctly shown group with "не определена", even if the very next reply would have confirmed the same group, so the label flickers on a noisy link. The form also keeps polling a device that isn't answering at the same rate as a healthy one. The label should keep the last known group through a short run of failures, visibly marked as not fresh. It should only report the group as undetermined once failures persist. Polling should slow down while reads keep failing and return to normal on the next success.

Right now the form polls the device's group structure in a strict chain. `LoadStruct` is called on load and from each tick. The tick stops the timer first, and the two callbacks built in the constructor restart it. On success, `GroupReadOk` writes the group obtained from `Groups50.Value.GetGroup(...)`. On failure, `InitializationFail` writes the fixed text "не определена". Both paths then call `_readTimer.Start()` with whatever interval the designer gave the timer. The form has no memory between replies. Each reply fully decides the label, and every reply is followed by the same delay.

That is where both weaknesses come from. The failure path never looks at what was shown before, so one lost reply among many good ones wipes the group. The user sees the label jump to "не определена" and back, although the device's active group almost certainly did not change. The retry delay also ignores failures. A device that is unplugged or busy gets asked at full rate indefinitely, and each attempt produces the same failure.

I want the form to keep a little state: the last group string it read successfully, and how many failures have happened in a row. A success resets the counter, stores the group, shows it in the label's normal colour, and puts the timer back to its base interval. A failure increments the counter. If a group is known and the counter is still below a small threshold (three), the label keeps the last group but is drawn in `SystemColors.GrayText`, so it is clear the value is not fresh. Once the threshold is reached, or if nothing was ever read, the label shows "не определена" exactly as today. In the same step the timer interval becomes the base interval shifted left by the failure count, capped at a shift of three. Backoff therefore tops out at eight times the normal period.

I keep this logic in `GroupReadOk` and `InitializationFail` rather than spreading it into the lambdas. The lambdas shrink to plain calls, and each method now owns its timer restart. That keeps the existing one-read-at-a-time chain intact: the tick still stops the timer, and only a reply starts it again. I considered leaving the interval alone and only softening the label, but the two concerns share the same failure counter. Using it for both costs almost nothing and keeps the behaviour consistent. I also rejected a separate retry timer, because a second timer would reintroduce the risk of overlapping reads that the current stop-then-load pattern avoids.

The base interval and the label's normal colour must be captured once, in the device constructor, after `InitializeComponent` has run through `this()`. The designer probably sets both, and I do not want to hard-code either. Restoring the captured `ForeColor` instead of forcing `ControlText` keeps any styling the designer applied. The parameterless constructor leaves `_baseInterval` at zero. That is harmless, because without a device nothing is subscribed and neither callback can run.

Walking through an example, assume the designer interval is 1000 ms and a first successful read returned group G. Today, a following failure shows "не определена" and retries after 1000 ms, and a success after that shows G again. With the new code, the first failure keeps G in grey and retries after 2000 ms. A second consecutive failure still shows grey G and waits 4000 ms. The third failure reaches the threshold, shows "не определена" in the normal colour, and waits 8000 ms. Every further failure keeps waiting 8000 ms because the shift is capped. Any success in between shows G (or the new group) in the normal colour and drops back to 1000 ms.

The edge cases matter. The very first reply being a failure has no known group, so it shows "не определена" immediately, which matches the current text. The only difference is that the retry waits twice as long. The shift is bounded by `Math.Min`, so no amount of failures can overflow the interval. `_lastGroup` is never cleared on failure, so after a long outage the first success simply overwrites it. Unsubscribing in `FormClosed` is untouched, so a closed form still stops receiving callbacks.

Several comments need mending. The header says each success or failure writes the label and restarts the timer. After this, a failure may keep the previous group and lengthens the delay, so the header must say that. The Russian summary on the device constructor should mention that polling slows after failures. The constructor comment about counting the interval from each reply remains true.

A test should pin down several things. A failure after a success leaves the previous group text in place with the grey colour. The third consecutive failure produces "не определена". The timer interval doubles per failure, stops growing at eight times the base, and returns to the base after a success. The existing usage of constructing the form with a device and running it needs no changes. Its first-failure label text is the same as before.

@@ -1,9 +1,10 @@
 /*
  * Shows which setpoint group the device is using and keeps that label current. Loading the form
- * starts the first read of the device's group structure. Each success or failure writes the label
- * and restarts the timer, and each tick stops the timer and starts the next read, so only one read
- * is pending at a time. The constructor subscribes the handlers, and they are removed when the
- * form closes.
+ * starts the first read of the device's group structure. Each success writes the label and
+ * restarts the timer at its normal interval. A failure keeps the last known group, greyed out,
+ * until several failures follow in a row, and restarts the timer with a growing interval. Each
+ * tick stops the timer and starts the next read, so only one read is pending at a time. The
+ * constructor subscribes the handlers, and they are removed when the form closes.
  */
 using System;
 using System.Drawing;
@@ -18,6 +19,22 @@
     {
         private readonly K_RZA _device;
 
+        /// <summary>
+        /// Сколько неудачных чтений подряд допускается, прежде чем последняя прочитанная группа
+        /// перестаёт показываться
+        /// </summary>
+        private const int FailuresBeforeUnknown = 3;
+
+        /// <summary>
+        /// Наибольший сдвиг, на который растягивается интервал опроса при сбоях (не более чем в 8 раз)
+        /// </summary>
+        private const int MaxBackoffShift = 3;
+
+        private int _baseInterval;
+        private Color _normalColor;
+        private int _failureCount;
+        private string _lastGroup;
+
         public MeasuringFormV50()
         {
             this.InitializeComponent();
@@ -25,15 +42,17 @@
 
         /// <summary>
         /// Форма измерений устройства: группа уставок читается при открытии и затем по таймеру
-        /// после каждого ответа
+        /// после каждого ответа; после неудачных чтений интервал опроса увеличивается
         /// </summary>
         public MeasuringFormV50(K_RZA device) : this()
         {
             this._device = device;
+            this._baseInterval = this._readTimer.Interval;
+            this._normalColor = this._setpointLabel.ForeColor;
             // The timer is restarted only from these callbacks, so the polling interval is counted
             // from each reply rather than from each request.
-            Devices.Handler readOk = HandlerHelper.CreateReadArrayHandler(this, () => { this.GroupReadOk(); this._readTimer.Start(); });
-            Devices.Handler readFail = HandlerHelper.CreateHandler(this, () => { this.InitializationFail(); this._readTimer.Start(); });
+            Devices.Handler readOk = HandlerHelper.CreateReadArrayHandler(this, () => this.GroupReadOk());
+            Devices.Handler readFail = HandlerHelper.CreateHandler(this, () => this.InitializationFail());
             this._device.Groups50.AllReadOk += readOk;
             this._device.Groups50.ReadFail += readFail;
             // Unsubscribing on close keeps the device's events from calling into a closed form.
@@ -59,8 +78,34 @@
             this._device.Groups50.LoadStruct();
         }
 
-        private void GroupReadOk() => this._setpointLabel.Text = _device.Groups50.Value.GetGroup(Unicon.Common.Connection.Common.VersionConverter(_device.DeviceVersion));
-        private void InitializationFail() => this._setpointLabel.Text = "не определена";
+        private void GroupReadOk()
+        {
+            this._failureCount = 0;
+            this._lastGroup = _device.Groups50.Value.GetGroup(Unicon.Common.Connection.Common.VersionConverter(_device.DeviceVersion));
+            this._setpointLabel.Text = this._lastGroup;
+            this._setpointLabel.ForeColor = this._normalColor;
+            this._readTimer.Interval = this._baseInterval;
+            this._readTimer.Start();
+        }
+
+        private void InitializationFail()
+        {
+            this._failureCount++;
+            if (this._lastGroup != null && this._failureCount < FailuresBeforeUnknown)
+            {
+                // A short run of lost replies does not mean the group changed: keep the last
+                // value, greyed out to show it is not fresh.
+                this._setpointLabel.Text = this._lastGroup;
+                this._setpointLabel.ForeColor = SystemColors.GrayText;
+            }
+            else
+            {
+                this._setpointLabel.Text = "не определена";
+                this._setpointLabel.ForeColor = this._normalColor;
+            }
+            this._readTimer.Interval = this._baseInterval << Math.Min(this._failureCount, MaxBackoffShift);
+            this._readTimer.Start();
+        }
 
         #region [IFormView, INodeView]
         public Type FormDevice => typeof(K_RZA);
